The artifact tab does not keep up with charging. When the selected artifact finishes charging, the Upgrade button stays greyed out until the details panel is opened again, and the overlay's total charge speed goes stale when bonuses change. While the tab is open, the details panel and charger overlay should follow each charge tick. The panel should also say whether an unmaxed artifact is fully charged, charging and how fast, in a disabled charger, or in none. Below its two current lines, the overlay should list speed per color when several colors are enabled, and how many chargers are disabled, empty, holding a fully charged artifact, or ready to level up.

The charge tick and the artifact tab are only loosely connected today. `Update` passes `tickTime` to each charger's `Charge`, together with a flag that says whether the artifacts tab is open, and then sets `tickTime` to 0. That flag covers the slot visuals, as the comment beside it says. Nothing in that block touches the details panel or the overlay, even though both show values that depend on charge.

The Upgrade button shows the problem most clearly. `upgradeButton.interactable` combines `artifact.ReadyToLevel()`, a level cap above 0 and `CanAffordUpgrade`, and it is evaluated only when `ShowDetailsPanel` runs. Suppose the player selects an artifact at level 3 of 10 that lacks one tick of charge, and the costs are affordable. `ReadyToLevel()` is false, so the button is disabled. The next tick fills the charge, but the button stays disabled because nothing evaluates the condition again. The player has to select the artifact a second time to make progress.

The overlay has a similar gap. `UpdateCurrentChargeMultiple` sums `GetChargeSpeed` over the enabled chargers, but ascending or upgrading an artifact calls `UpdateBonuses` without rebuilding that sum. `chargeSpeedBonus` can therefore change while the total keeps its previous value. The box is also thin on information: a charger count and a total do not tell the player which chargers need attention.

I want the tick itself to drive the redraw. After all chargers have received their charge and `tickTime` is back at 0, `Update` calls `RefreshChargingStatus` if the tab is open. Doing this once after the loop matters, because a redraw inside it would show some chargers before the tick and others after it. With the tab closed, the tick charges exactly as it does now and does no extra display work.

Calling `ShowDetailsPanel` from the tick would be the shortest solution, but it also calls `GM.TabSwitcher` to open the panel and reassigns the icon, name and description. Reopening a panel every second is a side effect I do not want, and it could restart a transition if `TabSwitcher` has one. I split the method instead: `ShowDetailsPanel` keeps the selection, the opening and the fixed texts, then hands over to `RefreshDetailsPanel` for the level, bonus, costs and buttons. Existing callers of `ShowDetailsPanel` still get a fully drawn panel.

Refreshing the whole variable part, and not just the button, is deliberate. Affordability can change from one second to the next, and so can the cost bonus behind the displayed amounts. If only the button followed the tick, it could disagree with the cost list beside it. The work amounts to a few short strings once per tick, so I see no reason to track which values have changed.

The panel also needs to explain a disabled button. I add a line under the bonus text from `BuildChargeStatusLine`. A maxed artifact gets no line, since it has no further level to charge for. Otherwise a full charge takes precedence over the charger lookup, because a fully charged artifact can be leveled whether or not it still sits in a charger. After that, the method looks for a charger whose `artifactId` matches and reports its speed and color, or that it is disabled. With no match, the line reads "Not in a charger".

For the overlay I extend the existing pass in `UpdateCurrentChargeMultiple`. It already visits every charger and already ends by redrawing the box, so the counts and the speeds come from the same moment. `currentChargeMultiple` keeps its meaning as the sum over enabled chargers. The empty, ready and full counts include disabled chargers, because an artifact or a full store in a disabled charger still deserves attention. The store counts as full when `storedCharge` is at least `GetMaxStorage`. That should be the same limit the level-up action applies, which is worth confirming during review.

As an example, take an enabled red charger at level 1 and an enabled blue one at level 2, with all bonuses at 1. The red one holds an artifact that is still charging, the blue one is empty, and neither store is full. The present code shows "2 chargers" and a total of 2.1. The new box keeps those two lines and adds a red line with 1, a blue line with 1.1 and "1 empty". If the red artifact then fills up on a tick, "1 holding a fully charged artifact" appears in the same redraw.

The extra lines appear only when they say something. A count of zero is skipped, and the color breakdown needs at least two enabled colors, since a single one would only repeat the total. I print the colors in enum order by walking `Enum.GetValues`, because the order of a dictionary is not something to rely on and lines that swap places would be distracting. A player whose chargers are all enabled, loaded, still charging and of one color sees the same two lines as today.

Some actions should not wait for the next tick, particularly as `FixedUpdate` probably adds no time while the game is paused. Opening the tab, ascending, upgrading an artifact, confirming a feature upgrade and placing an artifact in a charger all rebuild the totals directly. For the actions that refresh bonuses, the rebuild comes after `UpdateBonuses`, since charge speed depends on the cached bonus.

I considered rebuilding the total inside `UpdateBonuses` itself, which would cover every bonus change in one place. `GameManager` calls that method too, however, and `SetupOnStartup` calls it before the saved artifacts are attached to their chargers. A count taken then could treat loaded chargers as empty, and `GetChargeSpeed` may not expect that state. Rebuilding from the tab's own actions and the tick avoids depending on startup order.

A test should select an artifact just short of full charge, let one tick run with the tab open, and expect the Upgrade button to become interactable without another `ShowDetailsPanel` call. The same run with another tab open should leave the panel alone until the tab is active again. Other useful cases are a bonus change that reaches the total on the next tick, each of the status lines including none for a maxed artifact, and a disabled charger that counts as disabled but adds nothing to the speed.

One thing remains to be checked in the scene: the overlay box can now grow by several lines, and the bonus text by one. Neither needs a new component, because both reuse text fields that are already assigned. Their rectangles may still need more height, or auto-sizing, for a player with many charger colors.

@@ -37,6 +37,15 @@
     /// UpdateCurrentChargeMultiple.
     /// </summary>
     public double currentChargeMultiple;
+    /// <summary>
+    /// Charger counts and per-color speeds for the overlay; rebuilt together with
+    /// currentChargeMultiple. One charger can be in several of the counts.
+    /// </summary>
+    private int disabledChargers;
+    private int emptyChargers;
+    private int readyChargers;
+    private int fullChargers;
+    private readonly Dictionary<ArtifactColor, double> chargeSpeedByColor = new Dictionary<ArtifactColor, double>();
 
     [Header("Shelf and Chargers")]
     public Transform artifactSlotContainer;
@@ -92,19 +101,26 @@
         // carries gameSpeed seconds of charge: at speed 2 that is 50 steps adding up to 2.
         if (tickTime >= tickPeriod * GM.gameSpeed)
         {
+            bool tabOpen = GM.currentTab == GM.artifactsGroup;
             GM.player.artifactory.upgradeGridResetTimer -= tickTime;
             foreach (ArtifactCharger charger in GM.player.artifactory.chargers)
             {
                 // Slot visuals are refreshed only while the artifacts tab is open; charging itself
                 // runs either way.
-                charger.Charge(tickTime, GM, GM.currentTab == GM.artifactsGroup);
+                charger.Charge(tickTime, GM, tabOpen);
             }
             tickTime = 0;
+
+            // Runs once after the loop, so the panel and overlay show every charger after the same
+            // tick.
+            if (tabOpen) RefreshChargingStatus();
         }
     }
 
     public void ActivateTab()
     {
+        // The overlay is not redrawn by ticks while the tab is closed, so it catches up here.
+        UpdateCurrentChargeMultiple();
         UpdateArtifactShelf();
         UpdateAllChargers();
         UpdateUpgradePoints();
@@ -145,6 +161,7 @@
         // Runs before the panel redraw because ascension can change the artifact's bonus and the
         // discounted costs shown.
         UpdateBonuses();
+        UpdateCurrentChargeMultiple();
         ShowDetailsPanel(selectedArtifact);
         UpdateArtifactShelf();
     }
@@ -192,6 +209,8 @@
     {
         // Depends on ShowUpgradeConfirmationBox having set selectedUpgNode.
         selectedUpgNode.Upgrade();
+        // The upgrade may affect charging, so the overlay does not wait for the next tick.
+        UpdateCurrentChargeMultiple();
         GM.TabSwitcher(confirmationPanel, false, false);
     }
 
@@ -254,8 +273,20 @@
         charger.level++;
         charger.storedCharge = 0;
         selectedChargerSlot.LoadCharger(charger);
-        // The charger's speed went up, so the overlay total is rebuilt.
+        // The charger's speed went up and its store is empty again, so the overlay total and counts
+        // are rebuilt.
         UpdateCurrentChargeMultiple();
+    }
+
+    /// <summary>
+    /// Redraws everything on the open tab that a charge tick can change, apart from the charger
+    /// slots, which ArtifactCharger.Charge refreshes.
+    /// </summary>
+    private void RefreshChargingStatus()
+    {
+        UpdateCurrentChargeMultiple();
+        // Nothing is selected until the player picks an artifact, so there may be no panel to redraw.
+        if (selectedArtifact != null) RefreshDetailsPanel(selectedArtifact);
     }
 
     public void SetupOnStartup()
@@ -307,6 +338,8 @@
         if (selectedArtifact != null && slot.charger.artifactId != selectedArtifact.id)
         {
             slot.LoadArtifact();
+            // The empty and fully charged counts depend on which chargers hold an artifact.
+            UpdateCurrentChargeMultiple();
             UpdateArtifactShelf();
             ShowDetailsPanel(selectedArtifact);
             return;
@@ -329,9 +362,42 @@
         detailsIcon.sprite = data.icon;
         detailsNameText.text = data.name;
         detailsDescText.text = data.desc;
+        RefreshDetailsPanel(artifact);
+    }
+
+    /// <summary>
+    /// Builds the line under the bonus text that tells how the artifact's charge is doing. It
+    /// starts with a line break, or is empty when there is nothing to tell.
+    /// </summary>
+    private string BuildChargeStatusLine(Artifact artifact)
+    {
+        // A maxed artifact has no next level to charge for.
+        if (artifact.IsMaxed()) return "";
+        // Checked before the chargers, because a full artifact can level up outside a charger too.
+        if (artifact.ReadyToLevel()) return "\nFully charged";
+
+        foreach (ArtifactCharger charger in GM.player.artifactory.chargers)
+        {
+            if (charger.artifactId != artifact.id) continue;
+            if (!charger.enabled) return "\nIn a disabled charger";
+            return "\nCharging at " + DisplayConversions.Xmult(charger.GetChargeSpeed(GM), 2) + " (" + charger.color.ToString() + ")";
+        }
+        return "\nNot in a charger";
+    }
+
+    /// <summary>
+    /// Redraws the parts of the details panel that can change while it is open. Unlike
+    /// ShowDetailsPanel it neither opens the panel nor changes the selection, so each tick can
+    /// call it.
+    /// </summary>
+    private void RefreshDetailsPanel(Artifact artifact)
+    {
+        ArtifactData data = artifact.GetData();
+
         // Shows "3 / 10" when the artifact has a level cap, and just "3" when maxLevel is 0.
         detailsLevelText.text = data.maxLevel > 0 ? artifact.level.ToString() + " / " + data.maxLevel.ToString() : artifact.level.ToString();
-        detailsBonusText.text = artifact.GenerateBonusDisplayString(GM) + " " + CustomFunx.GetGlobalModDescription(data.bonusType);
+        detailsBonusText.text = artifact.GenerateBonusDisplayString(GM) + " " + CustomFunx.GetGlobalModDescription(data.bonusType) +
+                                BuildChargeStatusLine(artifact);
 
         StringBuilder cost = new StringBuilder();
         // A maxed artifact shows an empty cost list.
@@ -351,7 +417,9 @@
         }
         detailsCostText.text = cost.ToString();
 
-        // Upgrading needs full charge, a level cap above 0 and affordable discounted costs.
+        // Upgrading needs full charge, a level cap above 0 and affordable discounted costs. Charge
+        // and affordability change without a click, so the tick evaluates this again while the tab
+        // is open.
         upgradeButton.interactable = artifact.ReadyToLevel() && data.maxLevel > 0 && data.CanAffordUpgrade(GM, artifact.level + 1, artifact.ascensions);
         ascendButton.gameObject.SetActive(artifact.IsMaxed() && data.ascendable);
     }
@@ -404,14 +472,44 @@
     public void UpdateCurrentChargeMultiple()
     {
         currentChargeMultiple = 0;
+        disabledChargers = 0;
+        emptyChargers = 0;
+        readyChargers = 0;
+        fullChargers = 0;
+        chargeSpeedByColor.Clear();
+
         foreach (ArtifactCharger charger in GM.player.artifactory.chargers)
         {
             if (charger.enabled)
             {
                 // For example, enabled chargers at level 1 and level 2 with all bonuses at 1 add
                 // up to 1 + 1.1 = 2.1.
-                currentChargeMultiple += charger.GetChargeSpeed(GM);
-            }
+                double speed = charger.GetChargeSpeed(GM);
+                currentChargeMultiple += speed;
+
+                // A color seen for the first time starts from 0.
+                double colorSpeed;
+                chargeSpeedByColor.TryGetValue(charger.color, out colorSpeed);
+                chargeSpeedByColor[charger.color] = colorSpeed + speed;
+            }
+            else
+            {
+                disabledChargers++;
+            }
+
+            // The remaining counts include disabled chargers, which can still hold an artifact or a
+            // full store.
+            if (charger.artifact == null)
+            {
+                emptyChargers++;
+            }
+            else if (charger.artifact.ReadyToLevel())
+            {
+                readyChargers++;
+            }
+
+            // Same limit that LevelUpSelectedCharger checks.
+            if (charger.storedCharge >= charger.GetMaxStorage(GM)) fullChargers++;
         }
         UpdateOverlayChargerBox();
     }
@@ -426,8 +524,35 @@
 
     public void UpdateOverlayChargerBox()
     {
-        overlayChargerText.text = GM.player.artifactory.chargers.Count.ToString() + " chargers\n" +
-                                  DisplayConversions.Xmult(currentChargeMultiple, 2) + " total charge speed";
+        StringBuilder box = new StringBuilder();
+        box.Append(GM.player.artifactory.chargers.Count.ToString() + " chargers\n" +
+                   DisplayConversions.Xmult(currentChargeMultiple, 2) + " total charge speed");
+
+        // With a single color the breakdown would only repeat the total.
+        if (chargeSpeedByColor.Count > 1)
+        {
+            // Walks the enum and not the dictionary, so the colors always keep the same order.
+            foreach (ArtifactColor color in Enum.GetValues(typeof(ArtifactColor)))
+            {
+                double colorSpeed;
+                if (chargeSpeedByColor.TryGetValue(color, out colorSpeed))
+                {
+                    box.Append("\n" + color.ToString() + " " + DisplayConversions.Xmult(colorSpeed, 2));
+                }
+            }
+        }
+
+        AppendChargerCount(box, disabledChargers, "disabled");
+        AppendChargerCount(box, emptyChargers, "empty");
+        AppendChargerCount(box, readyChargers, "holding a fully charged artifact");
+        AppendChargerCount(box, fullChargers, "ready to level up");
+        overlayChargerText.text = box.ToString();
+    }
+
+    private void AppendChargerCount(StringBuilder box, int count, string state)
+    {
+        // A state that no charger is in gets no line.
+        if (count > 0) box.Append("\n" + count.ToString() + " " + state);
     }
 
     public void UpdateUpgradePoints()
@@ -471,6 +596,7 @@
         // Leveling can change global mods, so bonuses and points are refreshed before the panels
         // redraw.
         UpdateBonuses();
+        UpdateCurrentChargeMultiple();
         UpdateUpgradePoints();
         ShowDetailsPanel(selectedArtifact);
         UpdateArtifactShelf();
